Collecting inverters by type, and collecting the distinct inverter types, covers only the direct children of each group. Inverters that sit in a group inside a group are left out, although initialization walks the whole tree. An application with nested groups should be able to choose, when it sets up the inverter manager, that both collections cover every level. Without that choice, results must stay as they are.

Both collection helpers loop over the given groups and then over `group.Childs`, and neither goes further down. A child that is itself a group counts only through its own inverter; whatever it contains is never looked at. Registration trees can nest, and the class comment says initialization walks them recursively, so an inverter two levels down can be fully set up and still be missing from both collections.

Take a group holding A of type T1 and a child group B whose own inverter is of type T2, with B holding C of type T1. Asking `CollectInvertersByType` for T1 gives only A today. With nesting switched on it gives A and C. If C were of type T3 instead, the distinct types go from T1, T2 to T1, T2, T3. With nesting off, both calls give exactly what they give now, because the loops still run over `group.Childs` itself.

I don't want to make the recursion unconditional, since some callers probably rely on a flat view of each group. An extra parameter on the two helpers would be the obvious alternative, but the manager is registered as `IInverterManager`, so a new overload on the class alone would be out of reach for code that holds only the service. Choosing at registration avoids that: `Initialize` gets an overload taking the choice, and the interface methods keep their signatures. The program's startup calls `Initialize()` without arguments, and that form passes false, so it registers a manager that behaves as before.

Both helpers should agree on what belongs to a group, because a list of types that misses one the other helper can find would be confusing. I therefore put the walk in a single private method and let both loops use it. It places each child before that child's own contents, so the order stays parent first, and a child group is still listed itself, just as it is now. The distinct-type merge already drops duplicates with `Contains`. The list by type does not: if a caller passes a parent group and also one of its nested groups as separate entries, the shared registrations appear twice with nesting on. I leave that alone, since the same registration reachable through two given groups is already added twice today.

With nesting on, the requirement that an inverter is set reaches every level, because `Type` is read from each one; an uninitialized nested registration fails as an uninitialized direct child does today. The comments that speak of direct children only need to say this. A test should pin down the T1, T2, T3 cases with the choice on and off, the order A, C, a third level of nesting, and that `Initialize()` without arguments still yields the flat result.

@@ -4,8 +4,9 @@
  * IInverterManager service. Type modules are loaded once and cached. FindBestInverterType scores
  * each type against an identification, and CreateInverterInstance builds from the winner, so
  * registration initialization and the configuration manager's address lookup both depend on that
- * choice. Initialization walks registration trees recursively, while the collection helpers look
- * only at the direct children of each group and need every inverter already set.
+ * choice. Initialization walks registration trees recursively. The collection helpers look only at
+ * the direct children of each group unless IncludeNestedGroups is set, and need the inverter of
+ * every registration they look at already set.
  */
 using System;
 using System.Xml;
@@ -37,7 +38,51 @@
 		/// </summary>
 		public static void Initialize()
 		{
-			Context.RegisterService<IInverterManager>( new InverterManager() );
+			Initialize( false );
+		}
+
+		/// <summary>
+		/// Initializes the inverter manager and chooses whether the collection helpers also cover
+		/// the contents of nested groups.
+		/// </summary>
+		public static void Initialize( bool includeNestedGroups )
+		{
+			Context.RegisterService<IInverterManager>( new InverterManager() { IncludeNestedGroups = includeNestedGroups } );
+		}
+
+		/// <summary>
+		/// True if the collection helpers cover all levels of a group, false for direct children only.
+		/// </summary>
+		public bool IncludeNestedGroups { get; set; }
+
+		/// <summary>
+		/// Returns the registrations of a group which the collection helpers have to look at. Each
+		/// child is followed by its own contents if nested groups are included.
+		/// </summary>
+		private InverterRegistrationCollection GetRegistrationsToCollect( IInverterGroupRegistration group )
+		{
+			if( !IncludeNestedGroups )
+			{
+				return group.Childs;
+			}
+
+			InverterRegistrationCollection registrations = new InverterRegistrationCollection();
+
+			foreach( IInverterRegistration child in group.Childs )
+			{
+				registrations.Add( child );
+
+				if( child is IInverterGroupRegistration )
+				{
+					// child is a group; recursive call
+					foreach( IInverterRegistration nested in GetRegistrationsToCollect( ( IInverterGroupRegistration )child ) )
+					{
+						registrations.Add( nested );
+					}
+				}
+			}
+
+			return registrations;
 		}
 
 		#region IInverterManager Members
@@ -152,15 +197,15 @@
 		public virtual InverterTypeCollection CollectUniqueInverterTypes( InverterGroupRegistrationCollection groups )
 		{
 			// Types are merged in first-seen order across groups, with Contains deciding
-			// duplicates. Every direct child must already have an inverter, since its Type is
-			// read.
+			// duplicates. Every direct child, and with IncludeNestedGroups every nested one, must
+			// already have an inverter, since its Type is read.
 			InverterTypeCollection uniqueTypes = new InverterTypeCollection();
 
 			// walk through the inverter groups
 			foreach( IInverterGroupRegistration group in groups )
 			{
 				// walk through child items
-				foreach( IInverterType type in CollectUniqueInverterTypes( group.Childs ) )
+				foreach( IInverterType type in CollectUniqueInverterTypes( GetRegistrationsToCollect( group ) ) )
 				{
 					// add only new items
 					if( !uniqueTypes.Contains( type ) )
@@ -195,14 +240,14 @@
 		public virtual InverterRegistrationCollection CollectInvertersByType( InverterGroupRegistrationCollection groups, IInverterType type )
 		{
 			// Matches by reference equality on the type, over the direct children of each group
-			// only.
+			// and, with IncludeNestedGroups, over the contents of nested groups as well.
 			InverterRegistrationCollection inverters = new InverterRegistrationCollection();
 
 			// walk through the inverter groups
 			foreach( IInverterGroupRegistration group in groups )
 			{
 				// walk through the inverter registrations
-				foreach( IInverterRegistration registration in group.Childs )
+				foreach( IInverterRegistration registration in GetRegistrationsToCollect( group ) )
 				{
 					// check if registration is of type
 					if( registration.Inverter.Type == type )
